The 2D line trimming bar always opens with trimming along a line selected, whatever the user worked with before. Someone who is joining corners or breaking lines must pick that tool again each time the bar is opened, and the first click in the drawing runs the wrong operation if they forget.

The bar should open with the trim tool that was chosen last in the running program, both highlighted and active. The first opening after program start should still select trimming along a line. Nothing needs to be kept between program runs.

The start state of the trim bar is fixed. At the end of its set-up it checks `TrimAlong` and appends a `CmdTrimLine_Along` to the parent's `commandList`, with no condition around either step. The three click handlers each put their own command into the list, but none of them leaves any trace of the choice beyond that list entry and the button's check mark. When the bar is built again, the previous choice is simply not there to consult.

That matters because the bar is built afresh more than once in a session. I know of two places in the main window, the delete and insert menus and the favourite toolbars, that each create a new `HowTrimLines2D(this)` and make it the current bar. The three tools also do different things to a drawing: trim along a line, form a corner, break a line. A user in the middle of a series of corners who reopens the bar gets the along tool, and unless they look at the highlighted button, the next click in the drawing goes to the wrong command.

Take a concrete sequence. The user picks the corner tool, leaves the bar and opens it again while `commandList` is empty. Under the present lines the list becomes one `CmdTrimLine_Along` and the along button is checked. With the choice remembered, the list becomes one `CmdTrimLine_Corner` and the corner button is checked. If the list already holds some entry X at that moment, today's result is X followed by the along command, and the new result is X followed by the corner command.

The memory has to outlive a single bar, so an instance field is no use: it would disappear with the object that held it. I use a private static field, `mLastTrimTool`, of a small private enum `eTrimTool` with the values `along`, `corner` and `point`. It starts as `along`, so the very first opening in a program run ends exactly where it ends now. The enum is nested in the class because nothing else needs to know about it, and its lower-case members match the `eListType` style used for the text tools.

I consider working out the last tool from `commandList` itself, since the handlers already write there. That would mean testing the type of whatever sits in slot 0 when the bar opens. The parent's list is shared, though, and other commands probably replace or clear its contents between two openings, so the answer would be unreliable just when it is needed. An explicit field says what is meant and does not depend on what other code does with the list.

Remembering the button is another option, but the buttons are created anew with each bar, so a stored reference would point at an old one. Storing its name is no better, because the names come from localized strings and would tie the logic to the user interface language. I also decide against writing the choice to the project defaults. This is a convenience for the current session, and it does not justify touching saved settings.

Selecting the start tool goes into its own method, `SelectStartTool`, which receives the three buttons because they are locals of the set-up code and not fields. It switches on the remembered value, checks the matching button and appends the matching command. The `default` branch is the along tool, so that case keeps its present pair of steps in the same order. The call sits where the fixed selection is now, inside the same `try`, so an exception from a command constructor still ends in `Globals.AddError`.

Each branch appends its own command directly. A helper that returns the right command would be a little shorter, but it needs a common return type for the three commands, and these lines do not tell me what that is. Three explicit `Add` calls are certain to fit, since the handlers already add each of these commands to the same list. I also keep appending and do not write to slot 0 at start-up: the existing comment says that entries already in the list stay ahead of the new one, and this change has no business altering that.

The moment at which the choice is recorded needs some care. I set the field at the end of each click handler, after the command has been placed in the list. The handler's comment says that a 3D child view is rejected, and a refused click must not count as a choice. Recording first would let a click in a 3D view change which tool the next bar opens with, although no tool was ever started. Recording last also means that a command constructor that throws leaves the previous memory in place.

Because the field is static, it is shared by every instance of the class in the process. The program probably has a single main window, in which case this is exactly the wanted scope. With several windows they would share one last choice, which I find acceptable for a preference of this kind. The handlers run on the user interface thread, so no locking is needed.

One thing remains to be checked outside this class: whether the code that opens the bar assumes that the appended command is always the along one. Both callers simply construct the bar and store it, and the constructor signature does not change, so they compile as they are. If some caller did count on the along tool, it would now get the remembered one, and that is the behaviour being asked for.

A test should pin down four cases: a first opening selects along; picking corner or point and building a second bar yields the matching command and only that button checked; going back to along is remembered like the others; and a click refused in a 3D view leaves the next start tool unchanged. It should also open the bar with an entry already in `commandList` and confirm that the entry stays first. Since the field is static, such tests have to set a known tool beforehand or they will influence each other.

@@ -436,10 +436,29 @@
 
     /// <summary>
     /// Takes an MDIParent instead of a parent command. It offers three 2D trim tools, and the
-    /// selected one is stored directly in the parent's commandList.
+    /// selected one is stored directly in the parent's commandList. A new bar opens with the tool
+    /// that was picked last while the program is running.
     /// </summary>
     public class HowTrimLines2D : HowBase
     {
+        #region[MembersdefinedInside]
+        /// <summary>
+        /// The trim tools of the bar, one per button.
+        /// </summary>
+        private enum eTrimTool
+        {
+            along,
+            corner,
+            point
+        }
+
+        /// <summary>
+        /// The tool picked last. It is static because every opening of the bar creates a new
+        /// instance. It is not saved, so each program run starts with along.
+        /// </summary>
+        private static eTrimTool mLastTrimTool = eTrimTool.along;
+        #endregion
+
         #region[Constructors]
         public HowTrimLines2D(MDIParent parent) : base(parent)
         {
@@ -489,14 +508,36 @@
 				mMdiParent.addToHowBar(TrimCorner, false, false);
 				mMdiParent.addToHowBar(TrimPoint, false, true);
 
-                // Starts with TrimAlong selected. Its command is appended to commandList, not
-                // placed at slot 0, so any existing entries stay ahead of it.
-                TrimAlong.Checked = true;
-				mMdiParent.commandList.Add(new CmdTrimLine_Along(mMdiParent));
+				SelectStartTool(TrimAlong, TrimCorner, TrimPoint);
 			}
 			catch(Exception ex)
 			{
                 Globals.AddError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the button of the tool picked last and starts its command. Before any pick this
+		/// is TrimAlong. The buttons are passed in because they are locals of InitializeButton.
+		/// </summary>
+		private void SelectStartTool(ButtonItem trimAlong, ButtonItem trimCorner, ButtonItem trimPoint)
+		{
+			// The command is appended to commandList, not placed at slot 0, so any existing
+			// entries stay ahead of it.
+			switch (mLastTrimTool)
+			{
+				case eTrimTool.corner:
+					trimCorner.Checked = true;
+					mMdiParent.commandList.Add(new CmdTrimLine_Corner(mMdiParent));
+					break;
+				case eTrimTool.point:
+					trimPoint.Checked = true;
+					mMdiParent.commandList.Add(new CmdBreakLine(mMdiParent));
+					break;
+				default:
+					trimAlong.Checked = true;
+					mMdiParent.commandList.Add(new CmdTrimLine_Along(mMdiParent));
+					break;
 			}
 		}
 
@@ -520,6 +561,9 @@
 			{
                 this.mMdiParent.commandList[0] = new CmdTrimLine_Along(mMdiParent);
 			}
+			// Remembered only once the command is in place, so a click refused in a 3D view does
+			// not change the tool the next bar starts with.
+			mLastTrimTool = eTrimTool.along;
 		}
 		/// <summary>
 		/// Same as TrimAlong_Click, but installs CmdTrimLine_Corner.
@@ -539,6 +583,7 @@
 			{
                 this.mMdiParent.commandList[0] = new CmdTrimLine_Corner(mMdiParent);
 			}
+			mLastTrimTool = eTrimTool.corner;
 		}
         /// <summary>
         /// Same as TrimAlong_Click, but installs CmdBreakLine.
@@ -558,6 +603,7 @@
             {
                 this.mMdiParent.commandList[0] = new CmdBreakLine(mMdiParent);
             }
+            mLastTrimTool = eTrimTool.point;
         }
         #endregion
     }
